The network repair page throws away what its commands print. After a DNS flush or a winsock reset the user gets only a short hint, and any non-blank text counts as success, so an error message printed by the tool looks like a successful repair. Please make the text of the last repair available to the page, together with the command line that produced it, and let the user dismiss it. Text from an earlier repair must not linger once a new one starts. A run that yields nothing leaves nothing to display. The existing hints stay as they are.

Both repair handlers follow the same shape. They set IsBusy, hand a lambda to Task.Run, call DoCmd with a fixed command line, and look at the returned string only to ask whether it is blank. Non-blank text leads to a success hint and blank text to OperationFailed. The string itself lives in a local inside the lambda and is gone when the lambda ends.

That is a real gap because the test for success is so coarse. Suppose DoCmd returns "Access is denied." for the winsock reset. That string is not white space, so the user sees ResetNetworkSucceed, and the one piece of text that contradicts the hint has already been dropped. I do not know which streams DoCmd captures, and that still has to be checked, but whatever it does return is worth putting in front of the user.

One answer would be to parse the text and decide success properly. I reject that: the output of ipconfig and netsh is localised and differs between Windows versions, so matching phrases would be fragile, and it would alter which hint appears for a given result. Keeping the rule and exposing the text lets the user judge, and the hints remain exactly what they are today.

Another answer would be to push the text through ShowHintMessage. The arguments passed here, such as OperationSucceed and AdministratorRun, look like message keys, so raw console text is probably not a valid argument. Hints are also probably short-lived, while command output may run over several lines. A bindable property suits a page view model better, and the class already has the pattern for it in IsBusy with OnPropertyChanged.

So I add three read-only properties: LastCommandLine, LastOutput and HasOutput. The command line matters because the page has two repairs, and text such as "Ok." says nothing about which one it belongs to. HasOutput gives the page something simple to tie the visibility of an output panel to, without a converter for null strings. The setters of the two strings are private, since only the view model should decide what the last output is.

The two strings must never disagree, so both are written in one small method, ShowOutput. It takes the command line and the text, treats blank text as nothing to display, and otherwise stores the command line with the trimmed text. Trimming matters because console tools like to surround their message with empty lines, which would leave an odd gap in a panel. LastOutput is written after LastCommandLine, and its setter also raises the notification for HasOutput, so a panel that appears on that notification already finds both values in place.

Take a flush where DoCmd returns "\r\nSuccessfully flushed the DNS Resolver Cache.\r\n". Under the present lines the user gets the OperationSucceed hint and the sentence is lost. Under the new lines the hint is the same, LastCommandLine becomes "ipconfig /flushdns", LastOutput becomes "Successfully flushed the DNS Resolver Cache." without the line breaks around it, and HasOutput is true.

Now take a winsock reset where DoCmd returns "  ". Today that shows OperationFailed, and it still does. ShowOutput sees white space, so both strings are null and HasOutput is false. The page does not open an empty panel next to the failure hint, which would look like a second fault.

Threading decides where the values are published. The lambda runs on a thread-pool thread, and raising property notifications for page content from there is something I would rather not rely on. I therefore declare cmd and result before the await, let the lambda assign result, and call ShowOutput after the await. That continuation normally runs on the context the command was started from, which is probably the UI thread, and it is where IsBusy is already reset in the finally block. The consequence is that the hint is requested slightly before the text appears, which is harmless.

Capturing a local also keeps the administrator check untouched. When GetIsAdministrator is unset or returns false, the lambda still shows AdministratorRun and returns early. The result is then still null, so ShowOutput records nothing, and no command line is claimed to have produced text when in fact none was run.

Stale text is the other trap. If yesterday's flush output were still on the page while a winsock reset fails with an exception, the user would read the old sentence as the explanation. Each repair handler therefore clears the output before it awaits anything. If DoCmd throws, the catch block shows OperationFailed as it does now, ShowOutput is skipped, and the display stays empty. The same holds if a hint call throws after the command has finished. Clearing first also means that repeating the same repair with identical text still produces a fresh notification.

Dismissing the text is a plain command, ClearOutputCommand, built like the other two with ButtonCommand. It works synchronously and neither touches IsBusy nor calls a manager, so it can be used at any time. If someone dismisses while a repair is running, the text of that repair still appears when it finishes, which is what I would expect. The handlers do not refuse a second start themselves, so two repairs could overlap if the page allows it; in that case the one that finishes last wins, and its command line and text still belong together because they are set in one call.

A few comments need to follow. The description at the top speaks of two button commands and says each runs on a thread-pool task, the note on the busy field speaks of any command, and the constructor comment speaks of the two command handlers. With a third command that does none of this, they have to say repair command. The page itself probably needs a panel bound to the new properties, with one-way binding if it uses a text box, and that is separate work. I leave IFixNetworkPageViewModel alone, since extending it could break another implementer.

Tests should use a fake system manager and UI manager, provided AppManager allows that, which has to be checked. They should pin down that padded text arrives trimmed with the right command line for each repair, that blank text and a refused reset leave HasOutput false, that an exception after an earlier success leaves no old text, and that the clear command empties both strings and notifies HasOutput. They should also assert the hint keys for each case, since those must not move.

@@ -1,9 +1,10 @@
 /*
  * Page view model with two button commands that run network repair shell commands through the
- * system manager. Each command runs on a thread-pool task while IsBusy is true. Results reach the
- * user as hint messages through the UI manager: non-blank command output counts as success, blank
- * output as failure, and an exception is logged and reported as failure. The winsock reset also
- * needs the GetIsAdministrator delegate to be assigned by the host and to return true.
+ * system manager. Each repair command runs on a thread-pool task while IsBusy is true. Results
+ * reach the user as hint messages through the UI manager: non-blank command output counts as
+ * success, blank output as failure, and an exception is logged and reported as failure. The winsock
+ * reset also needs the GetIsAdministrator delegate to be assigned by the host and to return true.
+ * The text printed by the last repair is kept for display, and a third command clears it.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +24,20 @@
         private IUIManager _uiManager;
 
         /// <summary>
-        /// Backing field for IsBusy. It is true from the start of a command until that command's
-        /// finally block runs.
+        /// Backing field for IsBusy. It is true from the start of a repair command until that
+        /// command's finally block runs.
         /// </summary>
         private bool _isBusy;
+
+        /// <summary>
+        /// Backing field for LastCommandLine. It is null when there is no output to display.
+        /// </summary>
+        private string _lastCommandLine;
+
+        /// <summary>
+        /// Backing field for LastOutput. It is null when there is no output to display.
+        /// </summary>
+        private string _lastOutput;
 
         /// <summary>
         /// Gets or sets flushdns command
@@ -60,6 +71,64 @@
                     this._isBusy = value;
                     this.OnPropertyChanged(() => this.IsBusy);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets clear output command
+        /// </summary>
+        public Command ClearOutputCommand
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets the command line which produced LastOutput, or null when there is no output
+        /// </summary>
+        public string LastCommandLine
+        {
+            get
+            {
+                return this._lastCommandLine;
+            }
+            private set
+            {
+                if (this._lastCommandLine != value)
+                {
+                    this._lastCommandLine = value;
+                    this.OnPropertyChanged(() => this.LastCommandLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the trimmed text printed by the last repair command, or null when there is none
+        /// </summary>
+        public string LastOutput
+        {
+            get
+            {
+                return this._lastOutput;
+            }
+            private set
+            {
+                if (this._lastOutput != value)
+                {
+                    this._lastOutput = value;
+                    this.OnPropertyChanged(() => this.LastOutput);
+                    this.OnPropertyChanged(() => this.HasOutput);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is output to display
+        /// </summary>
+        public bool HasOutput
+        {
+            get
+            {
+                return this._lastOutput != null;
             }
         }
 
@@ -83,9 +152,34 @@
 
             this.ResetWinsockCommand = new ButtonCommand(this.OnResetWinsock, "ResetWinsock");
 
-            // Both managers are resolved once here and shared by the two command handlers.
+            this.ClearOutputCommand = new ButtonCommand(this.OnClearOutput, "ClearOutput");
+
+            // Both managers are resolved once here and shared by the two repair command handlers.
             _systemManager = AppManager.Instance.GetManager<ISystemManager>();
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
+        }
+
+        /// <summary>
+        /// On clear output method
+        /// </summary>
+        /// <param name="obj">the click button cmd</param>
+        private void OnClearOutput(object obj)
+        {
+            this.ShowOutput(null, null);
+        }
+
+        /// <summary>
+        /// Publishes the output of a repair command, blank output clears the display
+        /// </summary>
+        /// <param name="cmd">the command line that was run</param>
+        /// <param name="output">the text it returned</param>
+        private void ShowOutput(string cmd, string output)
+        {
+            var hasOutput = !string.IsNullOrWhiteSpace(output);
+
+            // LastOutput goes last, because it also raises the change of HasOutput.
+            this.LastCommandLine = hasOutput ? cmd : null;
+            this.LastOutput = hasOutput ? output.Trim() : null;
         }
 
         /// <summary>
@@ -100,6 +194,12 @@
                 // whether the task completes, returns early or throws.
                 this.IsBusy = true;
               
+                // Output of an earlier repair must not be read as the result of this one.
+                this.ShowOutput(null, null);
+
+                var cmd = "netsh winsock reset";
+                string result = null;
+
                  // The delegate, the command and the hint calls run on a thread-pool thread.
                  // Exceptions from them surface at the await and reach the catch below, which
                  // keeps them inside this async void method.
@@ -117,9 +217,7 @@
                        
                     }
 
-                    var cmd = "netsh winsock reset";
-
-                    var result = _systemManager.DoCmd(cmd);
+                    result = _systemManager.DoCmd(cmd);
 
                     // Success is judged only by whether DoCmd returned non-whitespace text. For
                     // example, null, "" or "  " all show OperationFailed.
@@ -132,6 +230,9 @@
                         this._uiManager.ShowHintMessage("OperationFailed");
                     }
                 });
+
+                // The result is still null here when the administrator check refused the reset.
+                this.ShowOutput(cmd, result);
             }
             catch (Exception ex)
             {
@@ -156,12 +257,15 @@
             {
                 this.IsBusy = true;
 
+                this.ShowOutput(null, null);
+
+                var cmd = "ipconfig /flushdns";
+                string result = null;
+
                 // Unlike the winsock reset, this command runs without any administrator check.
                 await Task.Run(() =>
                 {
-                    var cmd = "ipconfig /flushdns";
-
-                    var result = _systemManager.DoCmd(cmd);
+                    result = _systemManager.DoCmd(cmd);
 
                     if (!string.IsNullOrWhiteSpace(result))
                     {
@@ -174,6 +278,8 @@
                         this._uiManager.ShowHintMessage("OperationFailed");
                     }
                 });
+
+                this.ShowOutput(cmd, result);
             }
             catch (Exception ex)
             {
